The cycle number replacement reports completion even when no documents have been loaded. It does the same on a second run over the same documents, because it still looks for the old numbers. It should refuse when nothing is loaded, and keep the list current after each replacement.

btnGo_Click means to stop with "Документы не были подгружены" when there is nothing to work on, but it tests listGrouping for null. The field is initialised with a new empty list, so on a fresh form the test is false. The handler then records the start of the operation, calls UpdateDok with an empty loadedDokNumbers and an empty list, and goes on to the text "Изменение номера цикла завершено". The user is told the work is done although no cycle number was replaced.

The second gap has the same effect. After a successful replacement listGrouping still holds the numbers that were just replaced. Say document 12 is loaded with cycle 7 and the user enters 9: UpdateDok gets "7" and the goods move to 9. If the user then enters 11 and presses the button again, UpdateDok gets "7" once more, most likely matches nothing, and completion is announced while the goods stay at 9.

For the first case I test Count == 0, which covers both a form where nothing was loaded and a load that found no cycle numbers. The existing message and its place before the start record stay. For the second I call SelectGrouping again with loadedDokNumbers once UpdateDok returns, and show the result in tbGroupingList. Simply putting tbNewGrouping.Text into the list would be shorter, but the stored numbers are what the next replacement has to match, and a typed value may carry a prefix that the list is meant to hold stripped. In the example the second press now passes "9", so the goods reach 11.

If UpdateDok throws, the re-read is skipped and the list stays as loaded, so the user can try again. If the re-read itself comes back empty, the next press is refused rather than falsely confirmed. The user will notice that the list box refreshes after a replacement, overwriting anything typed into it. The field's summary has to describe this as well. A test should pin down that an empty list never reaches UpdateDok, and that two replacements in a row, 7 to 9 and then 9 to 11, both take effect without loading again.

@@ -22,9 +22,9 @@
     public partial class FDocumentEdit : Form
     {
         /// <summary>
-        /// Cycle numbers from the last load, with prefixes stripped; btnGo_Click passes them to
-        /// UpdateDok as the old values. The list starts empty, so before any load the update loop
-        /// runs zero times.
+        /// Cycle numbers of the loaded documents, with prefixes stripped; btnGo_Click passes them
+        /// to UpdateDok as the old values and reads them again after a successful update. The list
+        /// starts empty, and btnGo_Click refuses to run while it is empty.
         /// </summary>
         List<string> listGrouping = new List<string>();
         /// <summary>
@@ -357,7 +357,9 @@
                     return;
                 }
 
-                if (listGrouping == null)
+                // The list is empty until a load finds at least one cycle number; without old
+                // values there is nothing to replace.
+                if (listGrouping.Count == 0)
                 {
                     AppLogs.MessageLog("Документы не были подгружены. Продолжение невозможно", ELogStatus.Critical, true);
                     return;
@@ -370,6 +372,11 @@
                 // that was loaded.
                 UpdateDok(loadedDokNumbers, listGrouping, tbNewGrouping.Text);
 
+                // The old values no longer exist in the documents, so the list is read again;
+                // otherwise a second replacement would search for numbers already replaced.
+                listGrouping = SelectGrouping(loadedDokNumbers);
+                tbGroupingList.Lines = listGrouping.ToArray();
+
                 // Reached only if UpdateDok did not throw.
                 string text = "Изменение номера цикла завершено";
 
